Rows are read with every double quote stripped from both ends of a field, and nothing is done about quotes doubled inside it. A title such as Plan "B", which CSV writes as "Plan ""B""", comes back as Plan ""B, so it can never match the real value. Let whoever creates a row ask for proper CSV quote decoding, applied to every named column and to reads by column index. A field not wrapped in a pair of quotes should then come back untouched. Rows created without asking must read exactly as they do today.

Every field this class hands out by name or through GetProrpertyValue goes through Trim('"'). The named getters call it on the field they pick from _propertyValues, and GetProrpertyValue calls it after a null-conditional. That is fine for a field whose quotes are only a wrapper, but it is not how CSV quoting works. In CSV a quoted field has exactly one opening and one closing quote, and a quote that belongs to the data is written twice. Trim knows neither rule.

Two separate things go wrong as a result. Trim removes as many quotes as it finds at each end, so a quote that is part of the data and sits next to the wrapper disappears with it. Trim also never looks inside the string, so a doubled quote in the middle stays doubled. The result is neither the raw text nor the real value, and a caller cannot repair it afterwards, because the number of quotes taken off the ends is lost.

Take the Name field "Plan ""B""" as it stands in the file, with one wrapping quote at the front and three quotes at the end. Today the getter returns Plan ""B: the front loses one quote, the back loses three, and the pair before the B survives. With decoding on, the wrapper comes off first, leaving Plan ""B"", and each pair then collapses to one quote, giving Plan "B". That is what the item is really called.

A field that begins with data quotes shows the same thing from the other side. """Draft"" notes" reads today as Draft"" notes, with the opening quote gone and the closing one doubled. Decoded, it becomes "Draft" notes. For a tool that checks migrated items against a listing, a difference like that probably ends up as a false mismatch or a lookup that finds nothing, which is why I think it is worth an option of its own.

I want this opt-in and not simply a new meaning for the getters. Existing code builds rows with three arguments and passes ItemUrl on to build a query, and other code may have come to depend on the trimmed form, for instance by trimming the other side of a comparison the same way. Changing the result for everyone would alter verification outcomes without anybody choosing it. So the constructor gets a fourth parameter, decodeQuotes, defaulting to false, and the three-argument call keeps compiling and keeps its results.

The choice belongs on the row and not on each read. Five of the reads are properties, which cannot take an argument, and a mix of decoded and trimmed values from one row would be confusing. The row is also the object the parsing code creates, and that code is the one that knows how the fields were split. A settable property would work too, but then a row could change its answers halfway through its life, so I store the flag in a readonly field.

The rule itself goes into one private method, Unquote, and all six reads call it. With the flag off it does exactly the Trim('"') that stands in each place now. With the flag on it checks that the field has at least two characters and both starts and ends with a quote. Only then does it cut one character from each end and replace each doubled quote with a single one. The order matters: collapsing pairs before removing the wrapper would let the wrapper pair up with a data quote beside it.

A field that is not wrapped comes back unchanged in decoding mode. In an unquoted field a quote is just a character, so 5" pipe" stays 5" pipe", where trimming gives 5" pipe. A field with only an opening quote, such as "abc, also stays as it is, while trimming gives abc. I prefer leaving malformed input recognisable over guessing at it. The length test covers the field that is a single quote: without it, the same character would count as both wrapper ends and Substring would be asked for a negative length.

The small cases need care as well. An empty quoted field, two quotes and nothing else, gives an empty string in both modes. Four quotes mean a value of one quote: trimming returns an empty string, decoding returns ". A space outside the quotes makes the field count as unwrapped, so it is returned whole. I do not trim whitespace, because the present code does not either.

Null and missing values keep their current treatment. GetProrpertyValue returns null for a null field today, so it tests for null before calling Unquote. The named getters still return an empty string when their column is absent or the row has no fields, since those conditions stand untouched in front of the read. The length check in them only rules out an empty row, so a row shorter than its header still throws as before. That is a different question and I leave it alone.

Some comments have to follow. The file header says each named getter trims the quotes, and the summary on GetProrpertyValue says surrounding quotes are trimmed; both become only half true, so both need to describe the two modes. The constructor comment should explain the flag. One thing still has to be checked before anybody turns decoding on: that the code splitting the rows leaves doubled quotes in the fields. If it already collapses them, decoding a second time could damage a value that contains two quotes in a row.

A test should pin both modes against the same fields. With three constructor arguments, "Plan ""B""" must still read as Plan ""B through Name and through GetProrpertyValue, which guards the compatibility promise. With decoding on, both must give Plan "B", and the same field placed under Source URL, Target Parent URL, SP Item Type and ACL shows that no getter was missed. Beyond that I would cover the unwrapped field, the lone quote, two quotes, four quotes, and a null field read by index in each mode.

@@ -1,8 +1,10 @@
 /*
  * Wraps one split CSV data row together with its file's shared column-name index and its 1-based
  * data-row number. Named columns such as Name, Source URL, Target Parent URL, SP Item Type and ACL
- * are read by name, and other columns by index. Values keep their CSV quotes until read; each
- * named getter trims them and returns an empty string when the column is missing or the row has no
+ * are read by name, and other columns by index. Values keep their CSV quotes until read. By default
+ * a read trims every quote from both ends and leaves doubled quotes inside the value alone; a row
+ * created with decodeQuotes set removes one wrapping pair and turns each doubled quote into a single
+ * one. Each named getter returns an empty string when the column is missing or the row has no
  * fields.
  */
 using System.Collections.Generic;
@@ -14,15 +16,24 @@
         Dictionary<string, int> _propertyNameToIndex;
         string[] _propertyValues;
         private int _line;
+        private readonly bool _decodeQuotes;
         /// <summary>
         /// The index dictionary is shared by every row of one file; only its reference is stored
         /// here.
         /// </summary>
-        public PropertyVerificationItem(Dictionary<string, int> index, string[] values, int line)
+        /// <param name="index">Column name to position in the row.</param>
+        /// <param name="values">The split fields, still carrying their CSV quotes.</param>
+        /// <param name="line">1-based data-row number.</param>
+        /// <param name="decodeQuotes">
+        /// True to read quoted fields by the CSV rules, so that quotes belonging to the data survive;
+        /// false to trim all quotes from both ends. The fields must not have been decoded already.
+        /// </param>
+        public PropertyVerificationItem(Dictionary<string, int> index, string[] values, int line, bool decodeQuotes = false)
         {
             _propertyNameToIndex = index;
             _propertyValues = values;
             _line = line;
+            _decodeQuotes = decodeQuotes;
 
         }
 
@@ -38,7 +49,7 @@
                 // row still throws.
                 if (_propertyNameToIndex.ContainsKey("Name") && PropertyValues.Length > 0)
                 {
-                    return _propertyValues[PropertyNameToIndex["Name"]].Trim('"');
+                    return Unquote(_propertyValues[PropertyNameToIndex["Name"]]);
                 }
                 return string.Empty;
             }
@@ -50,7 +61,7 @@
             {
                 if (_propertyNameToIndex.ContainsKey("Source URL") && PropertyValues.Length > 0)
                 {
-                    return _propertyValues[PropertyNameToIndex["Source URL"]].Trim('"');
+                    return Unquote(_propertyValues[PropertyNameToIndex["Source URL"]]);
                 }
                 return string.Empty;
             }
@@ -62,7 +73,7 @@
             {
                 if (_propertyNameToIndex.ContainsKey("Target Parent URL") && PropertyValues.Length > 0)
                 {
-                    return _propertyValues[PropertyNameToIndex["Target Parent URL"]].Trim('"');
+                    return Unquote(_propertyValues[PropertyNameToIndex["Target Parent URL"]]);
                 }
                 return string.Empty;
             }
@@ -74,7 +85,7 @@
             {
                 if (_propertyNameToIndex.ContainsKey("SP Item Type") && PropertyValues.Length > 0)
                 {
-                    return _propertyValues[PropertyNameToIndex["SP Item Type"]].Trim('"');
+                    return Unquote(_propertyValues[PropertyNameToIndex["SP Item Type"]]);
                 }
                 return string.Empty;
             }
@@ -86,7 +97,7 @@
             {
                 if (_propertyNameToIndex.ContainsKey("ACL") && PropertyValues.Length > 0)
                 {
-                    return _propertyValues[PropertyNameToIndex["ACL"]].Trim('"');
+                    return Unquote(_propertyValues[PropertyNameToIndex["ACL"]]);
                 }
                 return string.Empty;
             }
@@ -105,12 +116,33 @@
         }
 
         /// <summary>
-        /// Takes a raw column index from the header map; surrounding quotes are trimmed, and a null
-        /// field stays null.
+        /// Takes a raw column index from the header map; quotes are trimmed or decoded as for the
+        /// named columns, and a null field stays null.
         /// </summary>
         public string GetProrpertyValue(int index)
         {
-            return _propertyValues[index]?.Trim('"');
+            string field = _propertyValues[index];
+            return field == null ? null : Unquote(field);
+        }
+
+        /// <summary>
+        /// Applies this row's quote handling to one raw field. When decoding, a field that is not
+        /// wrapped in a pair of quotes is returned unchanged, because its quotes are plain data.
+        /// </summary>
+        private string Unquote(string field)
+        {
+            if (!_decodeQuotes)
+            {
+                return field.Trim('"');
+            }
+
+            // A lone quote is not a wrapping pair, hence the length check.
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                // The wrapper goes first, so that it cannot pair up with a data quote next to it.
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
         }
 
     }
